Filling in missing placement plans works only when the active view happens to be a suitable plan. New plans take whatever type that view has, so running placement from a 3D view, section or sheet asks Revit for a plan with a non-plan type. An existing area plan also counts as covering its phase and level, so no ordinary plan is made there. Missing plans should be created whatever view is open. A floor, structural or ceiling plan that is active should still set the type, and area plans should no longer count, even if that means more new views.

CreateMissingViewPlans makes two decisions about what a plan is, and both are loose. When it creates a view it passes document.ActiveView.GetTypeId() straight to ViewPlan.Create, and when it indexes existing views it keeps any ViewPlan whose GenLevel is not null. The first ties the result to whatever the user has open. The second treats every kind of plan as equally good cover for a phase and level pair.

The creation side is the plainer fault. ViewPlan.Create needs the id of a view family type that makes plans. A 3D view has a type whose ViewFamily is ThreeDimensional, a section has one for sections, and a sheet has nothing useful to offer either. In those cases the API refuses the id with an exception, although the document normally holds perfectly good plan types. The user sees placement fail for a reason that has nothing to do with levels or phases.

The indexing side fails quietly instead. In Revit, area plans are ViewPlan elements too, and they have a GenLevel, so they pass the present filter. They exist to show an area scheme, not the level as such. The caller stores the returned map in vtFloors and the new ids in floorsByLevels, so it probably expects views that represent floors. If an area plan is the only plan for a pair, the pair looks complete and nothing is made for it.

I want one rule behind both decisions: a plan kind that is good enough to create from is good enough to count, and the reverse. I put the accepted families in LevelPlanFamilies, holding FloorPlan, StructuralPlan and CeilingPlan, and let IsLevelPlanType answer the question for a type id. The index and the choice of type both go through that check, so they cannot drift apart.

Checking the family through the type, and not through the ViewType of the view, is deliberate. Creation deals in ViewFamilyType ids, and every existing view gives me the same thing through GetTypeId. An id that resolves to no ViewFamilyType gives null from the as cast and counts as unsuitable, which covers an active view that has no such type.

The simplest alternative is to always take the first floor plan type in the document. That would also end the failure, but it takes something away: somebody who works from a structural or ceiling plan today gets new plans of that same type, including any custom type they picked by opening a view. I keep that preference, so FindPlanTypeId asks the active view first and searches the document only when that view is missing or unsuitable. The search follows the order of LevelPlanFamilies, so floor plans win over structural ones, and ceiling plans come last.

I also considered indexing floor plans only. The vtFloors name leans that way, but it would suddenly produce a second set of views in models where structural plans already cover every pair, and it would sit badly with still creating structural or ceiling plans when one of those is active. Leaving out area plans is the narrow correction, and I would rather stop there.

Take a document with one phase, levels L1 and L2, a floor plan on L1 only, and a 3D view active. Under the present lines L2 has no plan, Create receives the 3D type's id and throws, and the call ends without a map. Under the new lines IsLevelPlanType rejects the 3D type, FindPlanTypeId returns the first FloorPlan type it finds, and L2 gets a floor plan. The map holds both levels and one id is reported as new.

Now take the same phase and levels with a floor plan on L1, an area plan on L2, and the floor plan active. At present the area plan passes the GenLevel filter, so L2 maps to it and no view is created. With the family check it drops out of byLevel, L2 counts as missing, and a plan of the active view's type is made for it. The area plan itself stays untouched in the document. A caller will notice the extra view and the extra id, and that is the intended difference.

The type is settled once, ahead of the transaction, because it is a read and the answer should be the same for every plan made in the call. One odd case remains: a document with no floor, structural or ceiling plan type at all. There FindPlanTypeId returns ElementId.InvalidElementId, and Create rejects it if a pair is actually missing. I prefer that to throwing from the helper, because a document with nothing to create has no need of a type and should not fail over it.

The comments need care as well. The one beside Create says new plans reuse the type of whichever view is active, which stops being true, and the header should state which plans count and where the type comes from. The header also speaks of two Document extensions, so I make the helpers ordinary static methods that take a Document. They stay private, and the signature of CreateMissingViewPlans does not move, so the existing call with its out argument compiles as it is.

Tests have to run inside Revit, since everything here leans on the API. They should pin down creation from a 3D view, from a sheet, and from a structural plan, where the new view must carry the structural type. Another should place an area plan alone on a level and expect one new view there, and another should put an area plan beside a floor plan on the same level and phase and expect the floor plan in the map with nothing created. A last one should confirm that a document whose pairs are all covered by suitable plans reports no new ids, whichever view is active.

@@ -1,8 +1,11 @@
 /*
  * Two Document extensions support placement views. CreateMissingViewPlans indexes existing plan
  * views by a key made of phase id, a separator string and level id, then creates a plan for each
- * phase and level pair that has none, inside one transaction. It returns the completed map and
- * reports only the newly created view ids through the out list. BuildOverrideSettings turns room
+ * phase and level pair that has none, inside one transaction. Only floor, structural and ceiling
+ * plans count as covering a pair; area plans do not. New plans take the type of the active view
+ * when it is one of those kinds, and otherwise a plan type found in the document. It returns the
+ * completed map and reports only the newly created view ids through the out list.
+ * BuildOverrideSettings turns room
  * display settings into solid-fill colour overrides keyed by Density, adding an entry only where
  * the matching display flag is on. The two methods share no state.
  */
@@ -20,6 +23,15 @@
 {
     public static partial class ElementQueries
     {
+        // The plan kinds that stand for a level as a whole, in the order they are preferred when
+        // the active view cannot supply a type. Area plans are left out: they show an area scheme.
+        private static readonly ViewFamily[] LevelPlanFamilies =
+        {
+            ViewFamily.FloorPlan,
+            ViewFamily.StructuralPlan,
+            ViewFamily.CeilingPlan
+        };
+
         private static Dictionary<string, ViewPlan> CreateMissingViewPlans(this Document document, out List<ElementId> createdIds)
         {
             // The out list is set before any work, so callers always receive a list; it holds only
@@ -42,9 +54,12 @@
                 }
 
                 // Casting is needed because the collector yields Element; plans whose GenLevel is
-                // null are left out.
-                var byLevel = phaseGroup.Where(view => ((ViewPlan)view).GenLevel != null).GroupBy(view =>
-                    ((ViewPlan)view).GenLevel.Id);
+                // null are left out, and so are plans of a kind that does not stand for the level,
+                // so that their pair still gets a plan below.
+                var byLevel = phaseGroup
+                    .Where(view => ((ViewPlan)view).GenLevel != null
+                                   && IsLevelPlanType(document, view.GetTypeId()))
+                    .GroupBy(view => ((ViewPlan)view).GenLevel.Id);
                 foreach (var levelGroup in byLevel)
                 {
                     string key = $"{phaseGroup.Key}{StringTable.Text216()}{levelGroup.Key}";
@@ -60,6 +75,10 @@
                 }
             }
 
+            // The type is settled once, before anything is created, so every plan made in this call
+            // has the same type.
+            ElementId planTypeId = FindPlanTypeId(document);
+
             // All creations happen under one transaction, which ViewPlan.Create requires, and all
             // new plans are committed together.
             using (Transaction transaction = new Transaction(document, StringTable.vc()))
@@ -78,8 +97,9 @@
                             continue;
                         }
 
-                        // New plans reuse the type of whichever view is active.
-                        ViewPlan viewPlan = ViewPlan.Create(document, document.ActiveView.GetTypeId(), level.Id);
+                        // New plans use the type chosen above, which is the active view's own type
+                        // only when that view is a suitable plan.
+                        ViewPlan viewPlan = ViewPlan.Create(document, planTypeId, level.Id);
 
                         // The phase is set so the new plan matches the key it is stored under.
                         viewPlan.get_Parameter(BuiltInParameter.VIEW_PHASE).Set(phase.Id);
@@ -96,6 +116,43 @@
             return viewPlans;
         }
         
+        // Tells whether a view type makes plans that stand for a whole level. An id that resolves
+        // to no view type counts as unsuitable.
+        private static bool IsLevelPlanType(Document document, ElementId typeId)
+        {
+            ViewFamilyType viewType = document.GetElement(typeId) as ViewFamilyType;
+
+            return viewType != null && LevelPlanFamilies.Contains(viewType.ViewFamily);
+        }
+
+        // Chooses the type for new plans: the active view's type when that view is a suitable plan,
+        // otherwise the first type in the document, taken in the order of LevelPlanFamilies.
+        private static ElementId FindPlanTypeId(Document document)
+        {
+            View activeView = document.ActiveView;
+
+            if (activeView != null && IsLevelPlanType(document, activeView.GetTypeId()))
+            {
+                return activeView.GetTypeId();
+            }
+
+            List<ViewFamilyType> viewTypes = new FilteredElementCollector(document).OfClass(typeof(ViewFamilyType))
+                .Cast<ViewFamilyType>().ToList();
+
+            foreach (ViewFamily family in LevelPlanFamilies)
+            {
+                ViewFamilyType match = viewTypes.FirstOrDefault(viewType => viewType.ViewFamily == family);
+
+                if (match != null)
+                {
+                    return match.Id;
+                }
+            }
+
+            // Without any plan type, ViewPlan.Create rejects this id, but only if a plan is missing.
+            return ElementId.InvalidElementId;
+        }
+
         private static Dictionary<Density, OverrideGraphicSettings> BuildOverrideSettings(this Document document,
             RoomDisplaySettings settings)
         {
